Resolving a camera model is harder to follow than it should be. In the source selection, all three cases read as the same LoadFrom call, and only the repository argument tells you which lookup runs. The 3D calibration lookup compares the camera id against both sides of a stereo pair, then compares it again to work out which side matched.

Please make each source's lookup recognisable by name where it is chosen, and have the calibration lookups state their search once. The model returned for each request, the exceptions and their messages must stay exactly as they are.

The switch on request.Source has three working arms, and each calls LoadFrom with a repository, request.ModelOrCalibrationName and request.CameraId. The arms differ only in the repository field, and overload resolution on that field's type decides which body runs. The three bodies are not variations on one operation: two search a calibration for a camera and may fail with ArgumentException, while the third builds a relabelled model. Sharing one name hides that difference at the point where it matters most.

The overloads are also static and receive the repository as a parameter, although the handler already holds all three as fields and each overload has a single counterpart in the switch. The parameter is there mainly to steer the overload choice. If I give each method the name of its source and let it read its own field, the parameter has no purpose left and can go. The arms then read as a plain mapping from source to lookup, and pairing a case with the wrong repository is no longer something a caller can do.

The 3D lookup has a second awkwardness. It searches for a StereoCalibration, but what it wants is a CameraModel. So it tests cameraId against CameraModel0 and CameraModel1 to find the pair, checks for null, and then tests cameraId against CameraModel0 again to recover which side matched. The 2D lookup has no such detour, since it already searches camera models directly. Turning the pairs into a sequence of cameras lets the 3D lookup take the same shape: find the first camera with the id, or throw.

Order is what I have to preserve there. Today the first pair containing the id wins, and CameraModel0 wins within a pair if both sides carry it. Emitting CameraModel0 and then CameraModel1 for each pair, in pair order, and taking the first match gives the same priority. Suppose a calibration named 'rig' holds the pairs (cam1, cam2) and (cam2, cam3), and the request is for cam2. The present lines stop at the first pair, find that cam2 is not CameraModel0, and return that pair's CameraModel1. The new lines walk cam1, cam2, cam2, cam3 and return the second element, which is the same object.

For an absent id, say 'cam9' in 'rig', the present search yields null and throws ArgumentException with "Requested camera 'cam9' is not used in 'rig' 3D calibration." The new search runs through all four cameras, also yields null, and throws the same type with the same text. An empty calibration ends the same way. SelectMany is lazy, so later pairs are still not examined once a match is found, and the id comparison remains the same == test.

I considered one shared helper that takes a sequence of camera models and a label for the message. It would remove a little repetition between the 2D and 3D methods, but each is now a single expression, and the helper would need the calibration name, the camera id and a "2D" or "3D" word just to build the text. Keeping the two messages written out in full next to their searches is easier to read and to search for.

The database method needs only the new name and its field in place of the parameter. It still loads by cameraModelName and puts cameraId into a fresh CameraInfo, so its summary remains true. The opening comment does need rewording, because it describes overloads picked by repository type. The comments inside the 3D method should become one that explains the order of the flattened cameras, since that order now carries the rule about which model wins.

The renamed methods are private, so nothing outside the class is affected. Tests should go through Handle and pin the 3D cases: a camera on either side of a pair, a camera present in two pairs with distinguishable models, both sides sharing an id, and an absent camera with its full message. One 2D hit, one 2D miss and one database request would confirm that each source still reaches its own repository.

@@ -1,9 +1,9 @@
 /*
  * Resolves one camera's CameraModel from a stored 2D calibration, a stored 3D calibration or the
- * camera-model database, as chosen by the request's Source. Each source has its own LoadFrom
- * overload, picked by the repository type passed in. The calibration-based overloads search the
- * loaded calibration for the requested camera id and throw ArgumentException when it is absent.
- * The database overload relabels a stored model with that id. The chosen model is wrapped in a
+ * camera-model database, as chosen by the request's Source. Each source has its own method, named
+ * after it. The two calibration methods search the loaded calibration for the requested camera id
+ * and throw ArgumentException when it is absent. The database method relabels a stored model with
+ * that id. The chosen model is wrapped in a
  * ComputedCameraModel and returned as a completed task.
  */
 using System;
@@ -45,36 +45,30 @@
             // a model name for the database.
             CameraModel model = request.Source switch
             {
-                CameraModelSourceDto.Calibration2D => LoadFrom(_calibrationRepository2D, request.ModelOrCalibrationName, request.CameraId),
-                CameraModelSourceDto.Calibration3D => LoadFrom(_calibrationRepository3D, request.ModelOrCalibrationName, request.CameraId),
-                CameraModelSourceDto.CameraModelDatabase => LoadFrom(_cameraModelRepository, request.ModelOrCalibrationName, request.CameraId),
+                CameraModelSourceDto.Calibration2D => LoadFromCalibration2D(request.ModelOrCalibrationName, request.CameraId),
+                CameraModelSourceDto.Calibration3D => LoadFromCalibration3D(request.ModelOrCalibrationName, request.CameraId),
+                CameraModelSourceDto.CameraModelDatabase => LoadFromCameraModelDatabase(request.ModelOrCalibrationName, request.CameraId),
                 _ => throw new ArgumentOutOfRangeException(),
             };
             return Task.FromResult<IComputedCameraModel>(new ComputedCameraModel(model));
         }
 
-        private static CameraModel LoadFrom(IRepository<Calibration3D> repository, string calibrationName, string cameraId)
+        private CameraModel LoadFromCalibration3D(string calibrationName, string cameraId)
         {
-            // Takes the first stereo pair in which either camera has the requested id, so a camera
-            // used in several pairs yields its model from the first such pair.
-            StereoCalibration? stereoCalibration = repository.Load(calibrationName).StereoCalibrations.FirstOrDefault(o => cameraId == o.CameraModel0.CameraId || cameraId == o.CameraModel1.CameraId);
-            if (stereoCalibration == null)
-            {
-                throw new ArgumentException($"Requested camera '{cameraId}' is not used in '{calibrationName}' 3D calibration.");
-            }
-            // If both sides of the pair carried the requested id, CameraModel0 would be the one
-            // returned.
-            return cameraId == stereoCalibration.CameraModel0.CameraId ? stereoCalibration.CameraModel0 : stereoCalibration.CameraModel1;
+            // Goes through the cameras pair by pair, CameraModel0 before CameraModel1. A camera used
+            // in several pairs yields its model from the first such pair, and CameraModel0 is the
+            // one returned if both sides of that pair carry the requested id.
+            return _calibrationRepository3D.Load(calibrationName).StereoCalibrations
+                .SelectMany(o => new[] { o.CameraModel0, o.CameraModel1 })
+                .FirstOrDefault(o => cameraId == o.CameraId)
+                ?? throw new ArgumentException($"Requested camera '{cameraId}' is not used in '{calibrationName}' 3D calibration.");
         }
-        
-        private static CameraModel LoadFrom(IRepository<Calibration2D> repository, string calibrationName, string cameraId)
+
+        private CameraModel LoadFromCalibration2D(string calibrationName, string cameraId)
         {
-            CameraModel? model = repository.Load(calibrationName).GetCameraModels().FirstOrDefault(o => cameraId == o.CameraId);
-            if (model == null)
-            {
-                throw new ArgumentException($"Requested camera '{cameraId}' is not used in '{calibrationName}' 2D calibration.");
-            }
-            return model;
+            return _calibrationRepository2D.Load(calibrationName).GetCameraModels()
+                .FirstOrDefault(o => cameraId == o.CameraId)
+                ?? throw new ArgumentException($"Requested camera '{cameraId}' is not used in '{calibrationName}' 2D calibration.");
         }
 
         /// <summary>
@@ -83,9 +77,9 @@
         /// info. For example, a model loaded for camera id 'cam2' comes back carrying 'cam2'
         /// whatever id it was saved with.
         /// </summary>
-        private static CameraModel LoadFrom(IRepository<CameraModelEntity> repository, string cameraModelName, string cameraId)
+        private CameraModel LoadFromCameraModelDatabase(string cameraModelName, string cameraId)
         {
-            var model = repository.Load(cameraModelName).CameraModel;
+            var model = _cameraModelRepository.Load(cameraModelName).CameraModel;
             return new CameraModel(new CameraModelInfo(new CameraInfo(cameraId, model.Info.Camera.CameraModelName) { FullResolutionPx = model.FullImageSizePx }),
                 model.Matrix, model.Distortions);
         }
